A group ID list view anchor can only say which group to open, not where in that group. For a long group this means two views scrolled to different items of the same group have the same anchor, and a caller cannot carry the finer position with it.

Let an anchor optionally hold a zero-based item position inside its group. Negative positions are rejected, and anchors to the same group at different positions are not equal. Anchors made from a group ID alone must behave as they do today. The text form keeps carrying only the group ID.

The anchor today consists of one number. The constructor takes a group ID and stores it, the GroupId property returns it, the text form is the prefix followed by that number, and both equality and the hash code rest on it. Nothing in the object can express a place within the group, so the finest thing it can describe is the group as a whole.

That is a real limit for an anchor, whose purpose is to mark a place in a list. Suppose one view of group 5 sits at its start and another sits thirty items further down. Under the present lines both have to be represented by new GroupIdListViewAnchor(5). The comparison groupId == other.groupId gives true for them, so code that asks whether the position has changed is told that it has not, and code that wants to restore the position has to keep the rest of it somewhere beside the anchor.

I want to add an item offset to this class. It is counted from the start of the group, with 0 meaning the start itself. That value suits everything that already exists: an anchor that names only a group can sensibly be read as pointing to where the group begins. A nullable offset would separate "no position given" from "position 0", but I see no use for that distinction, and it would make two anchors to the same place unequal.

The offset comes in through a second constructor with two parameters, and the existing one delegates to it with 0. I prefer this to an optional parameter on the existing constructor, because that would change its signature and break assemblies compiled against it. ListViewAnchor.cs creates the object with the group ID alone, and that call keeps compiling and keeps producing an anchor to the start of the group. A settable property would be shorter still, but GroupId has only a getter, and the offset is going to take part in the hash code, so changing it after construction could lose the object inside a dictionary.

Validation has to stay exact. Zero as a group ID is rejected with an ArgumentOutOfRangeException naming groupId, and the comment there notes that this exception passes out of TryParse. Delegating keeps that exception type and parameter name for the one-argument call, since the check now runs in the constructor it chains to. The offset check comes after the group check, so a call with both arguments wrong reports groupId first. A negative offset has no meaning when counting from the start of a group, so it throws the same exception type, naming itemOffset.

There is no upper bound I can enforce here. The anchor knows nothing of how many items the group has, and that number can change between creating the anchor and using it. An offset past the end therefore has to be accepted, and the documentation should leave its handling to the code that resolves the anchor. That code probably lives in the list view itself, and it will have to read the new property before anyone sees a different scroll position; this class can only make the information available.

The text form needs the most care. For group 5 it is "groupId:5", and the comment beside it says that it must remain parseable by ListViewAnchor.TryParse. Appending the offset would be tempting, but the parser constructs the anchor from a single group ID, so it would probably refuse or misread a longer text, and such texts may already be saved or sent between pages. I leave the format alone and say plainly, in the property documentation and next to the return statement, that the offset is not part of it.

The consequence is that an anchor for group 5 at offset 30 also gives "groupId:5", and reading that back yields an anchor at offset 0. That loses the fine position but still lands in the right group, which is a reasonable fallback. A caller that needs the offset across a text round trip can keep it separately and pass it with the parsed GroupId to the new constructor. Extending the text would be a separate decision, to be taken together with the parser.

Equality must include the offset, otherwise the two views from my example would still look identical. Once both numbers are compared, (5, 30) equals (5, 30) but neither (5, 0) nor (5), while (5) and (5, 0) are equal because both hold offset 0. Anchors built from a group ID alone all have offset 0, so comparing them gives the same answers as before.

The hash code should follow, although leaving it alone would still be legal. I mix in the offset multiplied by 397 rather than the bare offset, because a plain XOR of two small numbers collides easily: group 5 at offset 3 and group 6 at offset 0 would both contribute 6. With the multiplier, offset 30 contributes 11910, and combined with 5 that makes 11907 before the anchor type is mixed in. Offset 0 contributes 0, so existing anchors keep their present hash. Large offsets can overflow the multiplication, so it goes in an unchecked expression in case the project is built with overflow checking.

Tests should pin down that the one-argument constructor gives ItemOffset 0 and equals the two-argument form with 0, with matching hash codes. They should also check that (5, 30) exposes both numbers, differs from (5, 31) and from (5), and still prints "groupId:5". For the failures, (0) and (0, 3) should throw naming groupId, (5, -1) should throw naming itemOffset, and (5, int.MaxValue) should construct and return a hash code without an exception.

@@ -17,6 +17,24 @@
 		/// <paramref name="groupId"/> is 0.
 		/// </exception>
 		public GroupIdListViewAnchor(int groupId)
+			: this(groupId, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GroupIdListViewAnchor"/> class
+		/// that points to a position inside the group.
+		/// </summary>
+		/// <param name="groupId">The identifier of a group.</param>
+		/// <param name="itemOffset">
+		/// The zero-based offset of an item, counted from the start of the group.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="groupId"/> is 0.
+		/// -or-
+		/// <paramref name="itemOffset"/> is less than 0.
+		/// </exception>
+		public GroupIdListViewAnchor(int groupId, int itemOffset)
 		{
 			// Zero is rejected, so a parsed "groupId:0" throws out of TryParse rather than
 			// returning false.
@@ -24,7 +42,13 @@
 			{
 				throw new ArgumentOutOfRangeException("groupId");
 			}
+			// There is no upper bound: the anchor does not know how many items the group has.
+			if (itemOffset < 0)
+			{
+				throw new ArgumentOutOfRangeException("itemOffset");
+			}
 			this.groupId = groupId;
+			this.itemOffset = itemOffset;
 		}
 
 		/// <summary>
@@ -50,6 +74,26 @@
 		}
 
 		/// <summary>
+		/// Gets the zero-based offset of the anchored item, counted from the start of the group.
+		/// </summary>
+		/// <value>
+		/// 0 if the anchor points to the start of the group.
+		/// </value>
+		/// <remarks>
+		/// The offset can lie beyond the last item of the group; the code that resolves the
+		/// anchor has to handle that. The offset is not part of the text returned by
+		/// <see cref="ToString()"/>, so an anchor parsed from that text points to the start
+		/// of the group.
+		/// </remarks>
+		public int ItemOffset
+		{
+			get
+			{
+				return itemOffset;
+			}
+		}
+
+		/// <summary>
 		/// Returns a string that represents the current object.
 		/// </summary>
 		[SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo", MessageId = "System.Int32.ToString",
@@ -58,6 +102,8 @@
 		{
 			// The invariant culture keeps the text parseable by ListViewAnchor.TryParse whatever
 			// the server culture is; for example 5 gives "groupId:5".
+			// The item offset is left out on purpose, so that the text format stays the same
+			// for every anchor of a group.
 			return GroupIdAnchorPrefix + groupId.ToString(CultureInfo.InvariantCulture);
 		}
 
@@ -83,7 +129,9 @@
 			}
 
 			// Only anchors of the same class compare equal, even if the numbers match.
-			return groupId == other.groupId;
+			// Different positions inside one group are different anchors.
+			return groupId == other.groupId
+				&& itemOffset == other.itemOffset;
 		}
 
 		/// <summary>
@@ -93,12 +141,15 @@
 		{
 			// Mixing in the anchor type makes equal numbers of different anchor kinds hash
 			// differently in most cases.
-			return AnchorType.GetHashCode() ^ groupId;
+			// The multiplier keeps small group IDs and small offsets from cancelling each other
+			// out; an offset of 0 does not affect the result.
+			return AnchorType.GetHashCode() ^ groupId ^ unchecked(itemOffset * 397);
 		}
 
 		#region Fields
 
 		private int groupId;
+		private int itemOffset;
 
 		#endregion
 	}
